In the class that pairs an employee (S21.G00.30) between the two DSN files, every block code is written out as a bare string literal inside its accessor. The employee number rubric spells out its own block prefix again. The logic that falls back to an empty list when the employee is missing from one file is also written twice. A typo in one of these literals would silently make a comparison come back empty. Each block and rubric code should be defined once, in one place, and the missing-employee fallback should exist once. Every accessor must return exactly what it returns today.

The class is a thin wrapper around a pair of S21.G00.30 blocks, one from each DSN file, either of which may be null when the employee exists in only one file. It exposes the employee number through Valeur001, any rubric of the S21.G00.30 block through GetValue, and eleven GetListXxx accessors. Each accessor is a one-liner that passes a hard-coded block code such as "S21.G00.51" to GetListComposition. That private method hands the two "suites" to BlocDsn.Apparier with a rank-based key, so the n-th S21.G00.51 of one file is compared with the n-th of the other.

I see two kinds of repetition. The first is the codes themselves. "S21.G00.xx" appears eleven times as an argument, and the employee rubric is written as the full literal "S21.G00.30.001". Nothing ties that literal to the block it belongs to, and nothing groups the codes the class knows about. The codes are matched exactly against the file contents, so a mistyped digit would not fail to compile. It would just produce an empty list, and the comparison would quietly report nothing for that block. The second is in GetListComposition, which repeats the same ternary for both sides: FBloc1 == null ? new List<BlocDsn>() : FBloc1.Suite, and the same for FBloc2. Only the field name differs.

For the codes I want one private constant per code, gathered in a region at the top of the class, with a short label on each. The employee block gets CodeSalarie = "S21.G00.30", and the rubric becomes CodeNir = CodeSalarie + ".001". Concatenating two string constants is still a compile-time constant in C#, so Valeur001 keeps producing exactly the same lookup key. Each accessor then passes its constant. The public method names stay the same because other parts of the program probably call them by name. I keep the constants private so the class surface does not grow.

The code itself suggests another option: a single prefix constant "S21.G00." with the accessors passing only "34", "40" and so on. I reject it. The full codes are what people search for when tracing a block through the program, and splitting them would make "S21.G00.51" impossible to find by search. It would also make each line harder to check against the DSN specification. Writing each full block code once in the constants gives the single definition without hiding the code. Only the NIR rubric is built from its block constant, because it really is a sub-code of that block.

For the fallback, I add a small private static method SuiteDe(BlocDsn aBloc). It returns an empty List<BlocDsn> when the bloc is null and its Suite otherwise. GetListComposition then calls it for each side. The current ternary forces both branches to a common type, and one of them is a new List<BlocDsn>, so Suite is probably a List<BlocDsn>. I still need to confirm that in BlocDsn before settling on that return type. The method is static because it touches no instance state. It sits right after GetListComposition, its only caller.

Two examples show the behaviour is unchanged. Take an employee present in both files, where file 1 has two S21.G00.51 blocks and file 2 has one. Today GetListRemuneration51 calls GetListComposition("S21.G00.51"), both suites are passed through, and Apparier yields pairs keyed "0" and "1", the second having no counterpart on side 2. After the change it calls GetListComposition(CodeRemuneration), where CodeRemuneration is "S21.G00.51", and SuiteDe returns the same two suites, so the pairs are the same. Now take an employee found only in file 2, so FBloc1 is null. Today the first ternary gives a fresh empty list. After the change SuiteDe(FBloc1) gives a fresh empty list, so every S21.G00.xx block of file 2 still comes back unpaired. Valeur001 looks up "S21.G00.30.001" in both versions.

A few edge cases need attention. SuiteDe must keep creating a new empty list on each call rather than sharing one instance. Apparier or a later caller might add to the list, and a shared empty list would then leak blocks between employees. The doc comments on the accessors keep their labels and codes, since they still describe correctly what each method returns. GetValue is untouched because it already delegates directly to Valeur.

Nothing outside this class has to change. The constructor, the public properties and the public accessors keep their signatures, so the code that builds Salarie instances through BlocDsn.Apparier and stores them in lists of Salarie compiles and behaves as before. The only new members are private.

A test should check three things. Each of the eleven accessors must still select the block it selected before. Feeding a pair of blocs whose suites each contain one block of every code and checking that each accessor returns exactly one pair for its own code covers that. A test should also cover an employee missing from one file, where every accessor must return only unpaired entries from the other side without throwing. Finally, Valeur001 must still read the S21.G00.30.001 rubric from file 1 first, then from file 2.

@@ -8,6 +8,36 @@
     /// </summary>
     public class Salarie : ComparaisonBloc
     {
+        #region Codes
+
+        /// <summary>Bloc Individu qui porte le salarié</summary>
+        private const String CodeSalarie = "S21.G00.30";
+        /// <summary>Numéro d'inscription au répertoire</summary>
+        private const String CodeNir = CodeSalarie + ".001";
+        /// <summary>Pénibilité</summary>
+        private const String CodePenibilite = "S21.G00.34";
+        /// <summary>Contrat de travail</summary>
+        private const String CodeContratDeTravail = "S21.G00.40";
+        /// <summary>Versement</summary>
+        private const String CodeVersement = "S21.G00.50";
+        /// <summary>Rémunération</summary>
+        private const String CodeRemuneration = "S21.G00.51";
+        /// <summary>Prime, gratification et indemnité</summary>
+        private const String CodePrime = "S21.G00.52";
+        /// <summary>Activité</summary>
+        private const String CodeActivite = "S21.G00.53";
+        /// <summary>Autre élément de revenu brut</summary>
+        private const String CodeAutreRevenu = "S21.G00.54";
+        /// <summary>Retraite complémentaire</summary>
+        private const String CodeRetraiteComplementaire = "S21.G00.71";
+        /// <summary>Base assujettie</summary>
+        private const String CodeBaseAssujettie = "S21.G00.78";
+        /// <summary>Composant de base assujettie</summary>
+        private const String CodeComposantBase = "S21.G00.79";
+        /// <summary>Cotisation individuelle</summary>
+        private const String CodeCotisationIndividuelle = "S21.G00.81";
+        #endregion Codes
+
         #region Constructeur
 
         /// <summary>
@@ -25,7 +55,7 @@
         /// </summary>
         public String Valeur001
         {
-            get { return Valeur("S21.G00.30.001"); }
+            get { return Valeur(CodeNir); }
         }
         #endregion Propriétés
 
@@ -46,43 +76,51 @@
         /// <param name="aCode">Code du bloc</param>
         private List<CompositionSalarie> GetListComposition(String aCode)
         {
-            return BlocDsn.Apparier(FBloc1 == null ? new List<BlocDsn>() : FBloc1.Suite,
-                                    FBloc2 == null ? new List<BlocDsn>() : FBloc2.Suite,
+            return BlocDsn.Apparier(SuiteDe(FBloc1), SuiteDe(FBloc2),
                                     aCode, (x, i) => i.ToString(), (x, y) => new CompositionSalarie(x, y));
         }
 
+        /// <summary>
+        /// Blocs qui suivent le salarié dans un fichier, liste vide si le salarié en est absent
+        /// </summary>
+        /// <param name="aBloc">Bloc S21.G00.30 du fichier, null si absent</param>
+        private static List<BlocDsn> SuiteDe(BlocDsn aBloc)
+        {
+            return aBloc == null ? new List<BlocDsn>() : aBloc.Suite;
+        }
+
         /// <summary>Pénibilité (S21.G00.34)</summary>
-        public List<CompositionSalarie> GetListPenibilite() { return GetListComposition("S21.G00.34"); }
+        public List<CompositionSalarie> GetListPenibilite() { return GetListComposition(CodePenibilite); }
 
         /// <summary>Contrat de travail (S21.G00.40)</summary>
-        public List<CompositionSalarie> GetListContratDeTravail() { return GetListComposition("S21.G00.40"); }
+        public List<CompositionSalarie> GetListContratDeTravail() { return GetListComposition(CodeContratDeTravail); }
 
         /// <summary>Versement (S21.G00.50)</summary>
-        public List<CompositionSalarie> GetListRemuneration50() { return GetListComposition("S21.G00.50"); }
+        public List<CompositionSalarie> GetListRemuneration50() { return GetListComposition(CodeVersement); }
 
         /// <summary>Rémunération (S21.G00.51)</summary>
-        public List<CompositionSalarie> GetListRemuneration51() { return GetListComposition("S21.G00.51"); }
+        public List<CompositionSalarie> GetListRemuneration51() { return GetListComposition(CodeRemuneration); }
 
         /// <summary>Prime, gratification et indemnité (S21.G00.52)</summary>
-        public List<CompositionSalarie> GetListRemuneration52() { return GetListComposition("S21.G00.52"); }
+        public List<CompositionSalarie> GetListRemuneration52() { return GetListComposition(CodePrime); }
 
         /// <summary>Activité (S21.G00.53)</summary>
-        public List<CompositionSalarie> GetListRemuneration53() { return GetListComposition("S21.G00.53"); }
+        public List<CompositionSalarie> GetListRemuneration53() { return GetListComposition(CodeActivite); }
 
         /// <summary>Autre élément de revenu brut (S21.G00.54)</summary>
-        public List<CompositionSalarie> GetListRemuneration54() { return GetListComposition("S21.G00.54"); }
+        public List<CompositionSalarie> GetListRemuneration54() { return GetListComposition(CodeAutreRevenu); }
 
         /// <summary>Retraite complémentaire (S21.G00.71)</summary>
-        public List<CompositionSalarie> GetListComplementRetraitre() { return GetListComposition("S21.G00.71"); }
+        public List<CompositionSalarie> GetListComplementRetraitre() { return GetListComposition(CodeRetraiteComplementaire); }
 
         /// <summary>Base assujettie (S21.G00.78)</summary>
-        public List<CompositionSalarie> GetListCotisation78() { return GetListComposition("S21.G00.78"); }
+        public List<CompositionSalarie> GetListCotisation78() { return GetListComposition(CodeBaseAssujettie); }
 
         /// <summary>Composant de base assujettie (S21.G00.79)</summary>
-        public List<CompositionSalarie> GetListCotisation79() { return GetListComposition("S21.G00.79"); }
+        public List<CompositionSalarie> GetListCotisation79() { return GetListComposition(CodeComposantBase); }
 
         /// <summary>Cotisation individuelle (S21.G00.81)</summary>
-        public List<CompositionSalarie> GetListCotisation81() { return GetListComposition("S21.G00.81"); }
+        public List<CompositionSalarie> GetListCotisation81() { return GetListComposition(CodeCotisationIndividuelle); }
         #endregion Méthodes
     }
 }
